Deleting records or wiping the save from the options screen does not reliably stick. The Delete methods only remove the File_ keys and leave the static values untouched. Any later save in the same session writes the old values straight back: SaveBestTime restores the erased best times, and SaveBanState, SaveCupTrophy and SavePlayCount restore wiped unlocks, trophies and the play count. Unlocks that were already queued also survive a full wipe.

Once a delete call returns, the in-memory progress should match the cleared storage, so nothing deleted can come back. Groups that the delete does not cover must keep their current values.

The class keeps all progress in static fields and mirrors it to PlayerPrefs. LoadAll is the only place that fills the statics from storage. DeleteBest and DeleteAll call PlayerPrefs.DeleteKey for their keys and stop there. The header comment states this openly: the Delete methods leave the static values as they are until the next LoadAll. The code does what the comment says, but the behaviour itself is the weakness.

The statics are the working copy of the save. Every Save method writes whole groups from them. After a delete, the statics still hold the old progress, and the next Save of that group writes all of it back. For example, DeleteBest removes every File_BTime_ key but leaves btime[3] at 1234. When a race on course 3 finishes, the result code probably compares the new time against btime[3]. A time of 1500 then does not count as a record, and SaveBestTime writes 1234 back under File_BTime_3, so the deleted record returns.

DeleteAll behaves the same way with more fields. If playc is 57 before the wipe, it stays 57. The next finish calls SavePlayCount, which probably stores 58, so the wiped count comes back. A runner flag such as runban[12] stays true. The next SaveBanState call, which the unlock screen makes, writes File_RunBan_12 back as 1. ctrophy keeps its old entries, and the next ceremony's SaveCupTrophy writes all 144 of them back. nowbanl can also still hold queued unlocks that came from the old trophies, so they would be granted after the wipe. The wipe only holds if a LoadAll happens before any of these saves, and nothing in these methods makes that happen.

The fix is for each Delete method to bring its statics back to the defaults as soon as the keys are gone. The defaults already exist once, inside LoadAll: 35999 for btime and blap, 0 for btimec and blapc, -1 for ctrophy, and so on. I do not want a second copy of those numbers that could drift away from the first. After a DeleteKey, reading the key back with the same default returns exactly that default. So reading the group back is the simplest correct reset, and LoadAll stays the only source of defaults.

DeleteBest cannot just call LoadAll, though. LoadAll reloads every group, and some statics are probably ahead of storage when DeleteBest runs. The result code sets mrclear entries directly, while SaveMissionClear is called from the unlock screen, so in-memory clears may not have reached PlayerPrefs yet. A full reload would quietly throw those away. LoadAll also empties nowbanl, which would drop unlocks that are waiting to be shown. DeleteBest should touch only the best-time group.

For that reason I split LoadAll into one private loader per group, mirroring the Save methods: LoadBanState, LoadCupTrophy, LoadBestTime, LoadMissionClear and LoadPlayCount. Each loader sits directly before its matching Save, so the read and write of a group are easy to compare. LoadAll becomes five calls plus the existing nowbanl.Clear(). Its behaviour for Title_ButtonCtrl stays the same: same keys, same defaults, same order of effects. The one difference is that best times and mission clears are now read in two separate loops instead of one shared loop, which makes no observable difference.

The old loop read btime, blap, btimec, blapc and mrclear together over 32 indices. LoadBestTime keeps the four timing reads in one 32-step loop, and LoadMissionClear gets its own 32-step loop. The comments about flag defaults and about the trophy index layout move with their reads to sit above the new loaders, and they stay true there.

DeleteBest then calls LoadBestTime after its key loop, and nothing else changes. DeleteAll already calls DeleteBest and then removes every other File_ key. Since every group is wiped, it can end with LoadAll. That resets all statics to the defaults and clears nowbanl in the same step, which is exactly right after a full wipe. Best times are read twice in that path, once inside DeleteBest and once in LoadAll. This is harmless because both reads return the defaults.

ctrophyold is not stored and not reset. It appears to be a temporary value for the ceremony screen, written just before the current trophy, so leaving it alone should be fine. I also keep the rule from the existing comment that DeleteAll leaves key settings and volume alone. Those values do not use File_ keys, and neither the delete loops nor the reloads touch them.

With the new lines, the course 3 example gives btime[3] = 35999 right after DeleteBest. A run of 1500 then beats it and becomes the new record, as a fresh save would allow. After DeleteAll, playc is 0, so the next SavePlayCount stores 1. runban holds true only for indices 0 to 9, cupban and mrban only for index 0, and superban is false. Every ctrophy entry is -1, so an AddBanList run afterwards queues nothing until new trophies are earned. mrclear entries that were set but not yet saved survive DeleteBest, because only the timing group is reloaded.

The header comment becomes false as written, so I replace the sentence about the Delete methods. The new wording says they remove their keys and read their groups back, so the statics return to the defaults at once and a later Save cannot restore what was deleted. No key names, stored values or public signatures change. Option_ButtonCtrl, Result_ButtonCtrl and the other callers compile and behave as before, apart from the intended reset.

A test should pin down several facts. After setting btime[0] to 100 and calling DeleteBest, btime[0] is 35999 and blapc[0] is 0. A mrclear entry that was set in memory but not saved is still true after DeleteBest. After filling runban, ctrophy and playc and adding an entry to nowbanl, DeleteAll leaves runban[10] false, runban[9] true, ctrophy[0] at -1, playc at 0 and nowbanl empty. Calling SaveBanState right after DeleteAll writes File_RunBan_10 as 0, not 1.

@@ -1,7 +1,8 @@
 /*
  * Holds save progress in static fields and mirrors it to PlayerPrefs under File_ keys. LoadAll
- * reads every group with defaults and each Save method writes one group. The Delete methods only
- * remove keys and leave the static values as they are until the next LoadAll. AddBanList compares
+ * reads every group with defaults and each Save method writes one group. The Delete methods remove
+ * keys and then read their groups back, so the static values return to the defaults at once and a
+ * later Save cannot write the deleted progress back. AddBanList compares
  * trophies and mission clears with the unlock flags and queues each newly earned unlock in nowbanl
  * as a {kind, index} pair: kind 0 is a runner, 1 a cup, 2 a mission, and any other kind the super
  * flag.
@@ -22,25 +23,21 @@
 	public static List<int[]> nowbanl = new List<int[]>();
 	//全て読み込む(無ければ初期値)
 	public void LoadAll (){
-		// Flags are stored as 1 or 0; by default runners 0 to 9, cup 0 and mission 0 start
-		// unlocked.
+		LoadBanState();
+		LoadCupTrophy();
+		LoadBestTime();
+		LoadMissionClear();
+		LoadPlayCount();
+		// Clearing drops any unlocks queued before this reload.
+		nowbanl.Clear();
+	}
+	// Flags are stored as 1 or 0; by default runners 0 to 9, cup 0 and mission 0 start
+	// unlocked.
+	void LoadBanState (){
 		for(int i = 0; i < 46; i++){ runban[i] = PlayerPrefs.GetInt("File_RunBan_" + i, i < 10 ? 1 : 0) == 1; }
 		for(int i = 0; i < 36; i++){ cupban[i] = PlayerPrefs.GetInt("File_CupBan_" + i, i == 0 ? 1 : 0) == 1; }
 		for(int i = 0; i < 4; i++){ mrban[i] = PlayerPrefs.GetInt("File_MrBan_" + i, i == 0 ? 1 : 0) == 1; }
 		superban = PlayerPrefs.GetInt("File_SuperBan", 0) == 1;
-		// -1 means no trophy; Trophy reads index cup + 36 times level, for cups 0 to 35 and levels
-		// 0 to 3.
-		for(int i = 0; i < 144; i++){ ctrophy[i] = PlayerPrefs.GetInt("File_CTrophy_" + i, -1); }
-		for(int i = 0; i < 32; i++){
-			btime[i] = PlayerPrefs.GetInt("File_BTime_" + i, 35999);
-			blap[i] = PlayerPrefs.GetInt("File_BLap_" + i, 35999);
-			btimec[i] = PlayerPrefs.GetInt("File_BTimeC_" + i, 0);
-			blapc[i] = PlayerPrefs.GetInt("File_BLapC_" + i, 0);
-			mrclear[i] = PlayerPrefs.GetInt("File_MrClear_" + i, 0) == 1;
-		}
-		playc = PlayerPrefs.GetInt("File_PlayCount", 0);
-		// Clearing drops any unlocks queued before this reload.
-		nowbanl.Clear();
 	}
 	public void SaveBanState (){
 		for(int i = 0; i < 46; i++){ PlayerPrefs.SetInt("File_RunBan_" + i, runban[i] ? 1 : 0); }
@@ -48,8 +45,21 @@
 		for(int i = 0; i < 4; i++){ PlayerPrefs.SetInt("File_MrBan_" + i, mrban[i] ? 1 : 0); }
 		PlayerPrefs.SetInt("File_SuperBan", superban ? 1 : 0);
 	}
+	// -1 means no trophy; Trophy reads index cup + 36 times level, for cups 0 to 35 and levels
+	// 0 to 3.
+	void LoadCupTrophy (){
+		for(int i = 0; i < 144; i++){ ctrophy[i] = PlayerPrefs.GetInt("File_CTrophy_" + i, -1); }
+	}
 	public void SaveCupTrophy (){
 		for(int i = 0; i < 144; i++){ PlayerPrefs.SetInt("File_CTrophy_" + i, ctrophy[i]); }
+	}
+	void LoadBestTime (){
+		for(int i = 0; i < 32; i++){
+			btime[i] = PlayerPrefs.GetInt("File_BTime_" + i, 35999);
+			blap[i] = PlayerPrefs.GetInt("File_BLap_" + i, 35999);
+			btimec[i] = PlayerPrefs.GetInt("File_BTimeC_" + i, 0);
+			blapc[i] = PlayerPrefs.GetInt("File_BLapC_" + i, 0);
+		}
 	}
 	public void SaveBestTime (){
 		for(int i = 0; i < 32; i++){
@@ -59,8 +69,14 @@
 			PlayerPrefs.SetInt("File_BLapC_" + i, blapc[i]);
 		}
 	}
+	void LoadMissionClear (){
+		for(int i = 0; i < 32; i++){ mrclear[i] = PlayerPrefs.GetInt("File_MrClear_" + i, 0) == 1; }
+	}
 	public void SaveMissionClear (){
 		for(int i = 0; i < 32; i++){ PlayerPrefs.SetInt("File_MrClear_" + i, mrclear[i] ? 1 : 0); }
+	}
+	void LoadPlayCount (){
+		playc = PlayerPrefs.GetInt("File_PlayCount", 0);
 	}
 	public void SavePlayCount (){
 		PlayerPrefs.SetInt("File_PlayCount", playc);
@@ -73,6 +89,9 @@
 			PlayerPrefs.DeleteKey("File_BTimeC_" + i);
 			PlayerPrefs.DeleteKey("File_BLapC_" + i);
 		}
+		// Read the records back so the statics hold the defaults at once; otherwise the next
+		// SaveBestTime would write the deleted records back. Other groups keep unsaved values.
+		LoadBestTime();
 	}
 	//全て消す(キー設定と音量は残す)
 	public void DeleteAll (){
@@ -84,6 +103,9 @@
 		for(int i = 0; i < 144; i++){ PlayerPrefs.DeleteKey("File_CTrophy_" + i); }
 		for(int i = 0; i < 32; i++){ PlayerPrefs.DeleteKey("File_MrClear_" + i); }
 		PlayerPrefs.DeleteKey("File_PlayCount");
+		// Every File_ key is gone, so reloading resets all statics to the defaults and drops the
+		// unlocks queued from the wiped progress.
+		LoadAll();
 	}
 	public int CountRunner (){ return Count(runban); }
 	public int CountCup (){ return Count(cupban); }
